An agent wrapper keeps every matching metric it is ever given, so a client that stays open for days holds a list per agent that only grows. Please cap the history: keep the newest 1000 entries per agent by default, drop the oldest beyond that, and let the owner choose another cap of at least 1, applied at once when lowered. Smaller values should be refused. Since the list length will no longer say how many metrics an agent has sent, expose that total too. A list assigned from outside may stay oversized until the next accepted metric.

UpdateAgentSummary compares the incoming metric's Name with the options' AgentName, stores a match as Agentchanged and adds it to listMetrices. Nothing on that path takes anything out again, and the comment above the check says as much: only the Metrices setter replaces the list. The history of an agent is therefore as long as the number of matching updates, and every FTPMetrics object in it stays reachable for as long as the wrapper does. FTPWrapper keeps these wrappers in a dictionary by agent name, so the cost is multiplied by the number of agents. How often metrics arrive I can only guess, but a monitoring client is probably left running for long stretches.

The remedy belongs here and not with whoever reads Metrices. The setter does let an outside caller swap in a fresh list, but then each consumer would have to remember to do it, and a swap at the wrong moment loses the recent entries along with the old ones. The wrapper already decides what goes in, so it is the natural place to decide what falls out. I keep the newest entries because Agentchanged is the newest one, and the last item of the list should go on agreeing with it after an accepted update.

I considered leaving the list unlimited by default and making the cap optional. That would preserve today's contents exactly, but no existing caller would benefit until somebody set a value, and the growth is the whole problem. A default of 1000 leaves short sessions as they are and only changes what a reader sees once an agent has sent more than that. Whether any consumer depends on the complete history still has to be checked; one that does can raise MaxMetrices as far as int.MaxValue.

Take an agent whose 1500 matching updates have arrived. Under the present lines Metrices holds 1500 items and Agentchanged is the 1500th. Under the new lines Metrices holds 1000 items, the 501st to the 1500th, Agentchanged is still the 1500th, and MetricesReceived is 1500. If the owner then sets MaxMetrices to 200, the list shrinks immediately to the 1301st to the 1500th, while MetricesReceived stays at 1500. With only three matching updates both versions give three items with the third as Agentchanged.

The running total is needed because Metrices.Count quietly changes meaning once entries are dropped: at the cap it reads 1000 for good. I count at the point of acceptance, so a metric with another name does not count, and neither trimming nor replacing the list touches the figure. It is a long because the number is meant to run for the life of the wrapper. A cap below 1 is refused with ArgumentOutOfRangeException, since zero would leave Metrices empty straight after an accepted update, and a negative cap makes no sense.

Trimming happens in place with RemoveRange on the existing list and not by building a new one. Metrices hands out the list itself, so anyone who has kept that reference sees later additions today, and a replacement list would silently cut them off. Removing from the front shifts the remaining references, but with about a thousand entries and normally one excess item per update that is negligible. A queue would drop the oldest more elegantly, yet Metrices is publicly a List<FTPMetrics> with a setter, and changing that type would break its users.

The new cap brings a second writer. Until now the only modification made here was Add; with an adjustable cap, a UI thread could lower it while an update is being stored on another thread, and two simultaneous modifications can corrupt a List. So I put storing, counting, trimming, changing the cap and replacing the list behind one private lock. It does not protect code that walks the returned list, which is already exposed to Add during enumeration. One difference remains for such code: an index loop on another thread could now meet a list that has become shorter, so readers of that kind are worth checking.

The Metrices setter accepts anything, including null and lists longer than the cap. I do not trim on assignment, because the caller may still be using that list; the next accepted metric or a change of the cap brings it down to size. With null assigned, an update today sets Agentchanged, then fails on Add and ends up in the catch block. That stays so, though the metric has been counted by then. Changing the cap while the list is null must not fail, hence the null check in TrimMetrices.

Tests should set a small cap such as 3, send five matching metrics and check that the third, fourth and fifth remain in that order, that Agentchanged is the fifth and that the total is 5. They should also cover a non-matching name changing nothing, lowering the cap trimming at once, 0 being rejected with the old cap intact, an oversized assigned list shrinking on the next update, and a reference obtained earlier from Metrices still being the live list.

@@ -1,8 +1,9 @@
 /*
  * Holds one FTP agent's options and a server connection, exposes option fields as read-only
  * properties, and collects metric updates. UpdateAgentSummary accepts only metrics whose Name
- * equals the options' AgentName. It stores the latest as Agentchanged and appends each accepted
- * one to Metrices. UnRegister drops the server reference.
+ * equals the options' AgentName. It stores the latest as Agentchanged, counts each accepted one
+ * in MetricesReceived and appends it to Metrices, which is trimmed to the newest MaxMetrices
+ * entries. UnRegister drops the server reference.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,33 @@
         private IFtpServerCommunication serverCommunication;
         private FTPMetrics agentchanged;
         private List<FTPMetrics> listMetrices = new List<FTPMetrics>();
+        private const int DefaultMaxMetrices = 1000;
+        private readonly object metricesLock = new object();
+        private int maxMetrices = DefaultMaxMetrices;
+        private long metricesReceived;
 
         public string Name {  get { return agentSummary.AgentName; } }
         public FTPMetrics Agentchanged { get => agentchanged; set => agentchanged = value; }
-        public List<FTPMetrics> Metrices { get => listMetrices; set => listMetrices = value; }
+        public List<FTPMetrics> Metrices { get => listMetrices; set { lock (metricesLock) { listMetrices = value; } } }
+        // Metrics accepted since this wrapper was created, including those no longer in Metrices.
+        public long MetricesReceived { get { lock (metricesLock) { return metricesReceived; } } }
+        // Most entries kept in Metrices; lowering it drops the oldest ones at once.
+        public int MaxMetrices
+        {
+            get { return maxMetrices; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxMetrices must be at least 1.");
+                }
+                lock (metricesLock)
+                {
+                    maxMetrices = value;
+                    TrimMetrices();
+                }
+            }
+        }
         public FtpType Type { get { return agentSummary.FtpType; } }
         public string ServerName {  get { return agentSummary.FtpRemotePath; } }
         public string FtpOutputPath {  get { return agentSummary.FtpOutputFilePath; } }
@@ -54,12 +78,17 @@
 
                     // Metrics must be non-null; a null argument throws on this read and is caught
                     // and logged below. Each accepted update adds one entry, so three matching
-                    // updates leave three items with the third as Agentchanged. Nothing here
-                    // removes entries; only the Metrices setter replaces the list.
+                    // updates leave three items with the third as Agentchanged. Once there are
+                    // more than MaxMetrices entries, the oldest are dropped.
                     if (Metrics.Name == agentSummary.AgentName)
                    {
-                        Agentchanged = Metrics;
-                        listMetrices.Add(Metrics);
+                        lock (metricesLock)
+                        {
+                            Agentchanged = Metrics;
+                            metricesReceived++;
+                            listMetrices.Add(Metrics);
+                            TrimMetrices();
+                        }
                    }
 
                 
@@ -70,6 +99,17 @@
                 Logging.Logger.Error("AgentWrapper.UpdateAgentSummary threw exception : " + e);
             }
             Logging.Logger.Trace("AgentWrapper.UpdateAgentSummary exited for Agent");
+        }
+
+        // Call only while holding metricesLock. Trims in place, so that a reference obtained
+        // from Metrices stays the live list. A null list set from outside is left alone.
+        private void TrimMetrices()
+        {
+            int excess = listMetrices == null ? 0 : listMetrices.Count - maxMetrices;
+            if (excess > 0)
+            {
+                listMetrices.RemoveRange(0, excess);
+            }
         }
 
         public void UnRegister()
